In the creatures recap panel, controller focus gets out of step with what the player sees. Moving through the list leaves the select icon on every row already passed, so several rows look selected at once. If the player goes into a row and then picks up the mouse or keyboard, the row keeps its controller icon and the close button stays disabled. Back also fails inside a row if the list reports no current entry. At most one row should carry controller marks, the close button should work after a device change, and the controller should then resume from the list.

The trouble starts with how Update decides which row it is dealing with. Each frame it asks ListFocusGroup.Current, fetches the CreatureRecapInfoUI from it into a local variable, and acts on that. Nothing survives to the next frame except focusingOnPip, which says that some row has been entered but not which one. Every symptom here follows from that missing memory.

The select icon shows it best. While focusingOnPip is false, the current row gets selectControllerIconUI.SetActive(true). The only places that turn the icon off are the main button branch, which does so for the row being entered, and the rebuild when the panel opens. No line handles the row that was current a frame ago, so unless the row hides its own icon somewhere, which I doubt, the icon stays on.

Take two rows, A and B. With A current, A's icon goes on. The player moves down, B becomes current and B's icon goes on too, while A's remains. After ten rows there are ten icons. With the row remembered between frames, the step to B first clears A and then lights B, so exactly one icon is on.

The device change is worse, because it can leave the panel awkward to close. Entering a row sets CloseMessageMenuButton.enabled to false, and the ways back to true are the back branch and the panel closing. Update returns at once when CurrentInputSystem is not Controller, so after a switch to the mouse the back branch is never reached. The button component stays disabled, nameTextUI.focusedByController stays true and the name icon stays lit for a device that has no use for it.

Following that case through: the player enters A, so focusingOnPip is true and the close button is disabled, and then moves the mouse. Today every later frame exits at the first check and those values stand. What I want is that the first such frame clears A's flag and icons, sets focusingOnPip to false and enables the close button again.

A third weakness sits in the null check on current. It comes before the back handling, so leaving a row depends on the list group still reporting a current entry while focus is in another group. It probably does in the ordinary case, but the exit from a row should not rest on it. If the list reported a different entry, the flag and icon would also be cleared on the wrong row.

So I keep one field, focusedEntry, holding the row that carries the controller's marks. Together with focusingOnPip it describes the whole state: highlighted in the list when the flag is false, entered when it is true. I considered two fields, one for the highlighted row and one for the entered row, but they would never both be needed, and a single field makes the rule of at most one marked row hold by construction.

Another option is to sweep all rows each frame and switch off every icon but one. That would need a way to enumerate the rows taken from the pool, and it would still not say which row was entered. Remembering the row is cheaper and answers both questions.

Undoing the state belongs in one place. ReleaseFocusedEntry clears the marks on the remembered row, forgets it, and enables the close button if a row had been entered. Back, a device change, an empty list focus and the panel closing all go through it. The three assignments that reset a row are also what the rebuild needs for each row it takes, so they move into ClearControllerState and the rebuild calls that too.

Where focus goes after a device change needs some care. The controller's focus is still on the row's own group, so it has to return to the list eventually, or the controller would come back to a row the panel no longer treats as entered. I do not want to call ForceInGameStartFocusOn while the mouse or keyboard is in use, since it may disturb whatever that device is doing, such as typing a name. Instead returnFocusToList records the debt and the first controller frame pays it.

That first frame then returns without reading the main button. The press that wakes the controller is likely to be the one that switches the input system, and it should not also send the player straight into a row. If the device changes while the player is only browsing the list, no debt is recorded, because focusingOnPip is false; the highlight simply goes off and comes back on the next controller frame.

Order inside Update matters too. The entered case is now handled before the list is consulted, and it returns whether or not back is pressed. The code below it therefore runs only when the list has the controller, and the main button condition no longer needs to test focusingOnPip. One small consequence is that pressing main and back in the same frame enters the row and leaves on a later back press, where today both branches run in that frame. That seems harmless. When the list has no current entry, the highlight is cleared instead of lingering on the last row.

Closing the panel releases the row as well, so a row entered at that moment does not keep focusedByController set while it waits for the next opening. The handler still enables the close button unconditionally, as it does now, and drops any pending return of focus so that it cannot leak into the next opening. The game creates this component by type under a UI transform, and Update keeps its signature, so that creation is unaffected.

Tests should pin down the transitions rather than the helpers. Moving from A to B leaves only B's select icon on. Entering A and switching device leaves A unmarked and the close button enabled, and returning to the controller puts focus on the list without entering a row. Back inside a row works with ListFocusGroup.Current null. Closing from inside a row leaves no marks behind. What still has to be checked in the running game is that forcing focus on the list on the frame the controller returns is honoured by StaticInput.

@@ -4,7 +4,9 @@
  * setup and rebuilds the rows from the pips handler. Its close event resets the focus state and
  * disables the component, so Update runs only while the panel is open. Update tracks whether the
  * controller is inside a row's focus group and moves focus and icons between the list and that
- * row.
+ * row. At most one row carries controller state at a time, and it is remembered between frames so
+ * that it can be cleared when the controller moves on, another input device takes over or the
+ * panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,23 +88,64 @@
 			info.SetCreature(pipo);
 			info.SetActive(true);
 			
-			// A reused row may still carry controller state from an earlier opening, so its focus
-			// flag and icons are reset here.
-			info.nameTextUI.focusedByController = false;
-
-			info.nameControllerIconUI.SetActive(false);
-			info.selectControllerIconUI.SetActive(false);
+			// Every row starts without controller state, whatever the prefab or an earlier opening
+			// left on it.
+			ClearControllerState(info);
 		}
 		
 		scrollContentFitter.Trigger();
 	}
 
+	private void ClearControllerState(CreatureRecapInfoUI entry)
+	{
+		entry.nameTextUI.focusedByController = false;
+
+		entry.nameControllerIconUI.SetActive(false);
+		entry.selectControllerIconUI.SetActive(false);
+	}
+
+	// True while the controller is inside the focus group of focusedEntry, false while it is in the
+	// list.
 	private bool focusingOnPip;
+
+	// The only row that carries controller state: the highlighted one while the controller is in the
+	// list, the entered one while focusingOnPip is true.
+	private CreatureRecapInfoUI focusedEntry;
+
+	// Set when another input device takes over while the controller is inside a row. The list gets
+	// the focus back once the controller is used again.
+	private bool returnFocusToList;
 	
 	public void Update()
 	{
 		if (StaticInput.CurrentInputSystem != InputSystem.Controller)
 		{
+			if (focusingOnPip)
+			{
+				returnFocusToList = true;
+			}
+
+			ReleaseFocusedEntry();
+			return;
+		}
+
+		if (returnFocusToList)
+		{
+			// The press that woke the controller is not used to enter a row as well.
+			returnFocusToList = false;
+			StaticInput.ForceInGameStartFocusOn(ListFocusGroup);
+			return;
+		}
+
+		// Inside a row only back matters, and it must work whatever the list reports as current.
+		if (focusingOnPip)
+		{
+			if (StaticInput.InputDown(GameInput.back))
+			{
+				ReleaseFocusedEntry();
+				StaticInput.ForceInGameStartFocusOn(ListFocusGroup);
+			}
+
 			return;
 		}
 
@@ -110,19 +153,15 @@
 
 		if (current == null)
 		{
+			ReleaseFocusedEntry();
 			return; 
 		}
 
-		CreatureRecapInfoUI focusedEntry = current.GetComponent<CreatureRecapInfoUI>();
-		
-		if (!focusingOnPip)
-		{
-			focusedEntry.selectControllerIconUI.SetActive(true);
-		}
+		HighlightEntry(current.GetComponent<CreatureRecapInfoUI>());
 
 		// The main button moves focus into the focused row's own group. The close button stays
-		// disabled until back is pressed or the panel closes.
-		if (StaticInput.ButtonMainDown && !focusingOnPip)
+		// disabled until back is pressed, another input device takes over or the panel closes.
+		if (StaticInput.ButtonMainDown)
 		{
 			focusingOnPip = true;
 			CloseMessageMenuButton.enabled = false;
@@ -133,22 +172,41 @@
 			focusedEntry.nameControllerIconUI.SetActive(true);
 			focusedEntry.selectControllerIconUI.SetActive(false);
 		}
-		
-		if (StaticInput.InputDown(GameInput.back) && focusingOnPip)
+	}
+
+	// Moves the select icon to the given row and clears the row that had it before.
+	private void HighlightEntry(CreatureRecapInfoUI entry)
+	{
+		if (focusedEntry != null && focusedEntry != entry)
+		{
+			ClearControllerState(focusedEntry);
+		}
+
+		focusedEntry = entry;
+		focusedEntry.selectControllerIconUI.SetActive(true);
+	}
+
+	// Clears the remembered row and, if the controller was inside it, enables the close button again.
+	// Moving the focus itself is left to the caller.
+	private void ReleaseFocusedEntry()
+	{
+		if (focusedEntry != null)
+		{
+			ClearControllerState(focusedEntry);
+			focusedEntry = null;
+		}
+
+		if (focusingOnPip)
 		{
 			focusingOnPip = false;
 			CloseMessageMenuButton.enabled = true;
-
-			StaticInput.ForceInGameStartFocusOn(ListFocusGroup);
-			focusedEntry.nameTextUI.focusedByController = false;
-			
-			focusedEntry.nameControllerIconUI.SetActive(false);
 		}
 	}
 
 	private void HandlePanelClose()
 	{
-		focusingOnPip = false;
+		ReleaseFocusedEntry();
+		returnFocusToList = false;
 		CloseMessageMenuButton.enabled = true;
 		
 		enabled = false;
